Combining single-bar groups cannot be limited today. Any two matching bars become one group, however far apart they lie, so two isolated bars several metres apart end up as one group with a huge spacing. A pair of stray bars is always merged too. Callers should be able to set a largest allowed spacing and a smallest number of bars per combined group. Without these settings, the result should stay as it is now.

EinStabVorkommenKombinieren sorts all groups with Stabanzahl 1 by Quermin. It starts a run at each bar not yet used and collects later bars that are alike. It stops the run as soon as a step differs from the first step. The first step is taken as it comes: whatever Quermin difference the second alike bar has becomes the spacing of the run. Any run of two or more bars is then turned into a cloned group. Nothing bounds that first step and nothing bounds the run length apart from the ushort limit. Two alike bars at Quermin 0 and 5000 therefore become one group of two with spacing 5000. Bars like that are hardly a distributed bar layer; they are separate bars that happen to match. The IFC import is where such single bars come from, and there a drawing may well contain isolated bars that belong together in description only.

I want two optional parameters, so the existing call with only the list compiles and behaves exactly as now. The first is maxAbstand, defaulting to double.PositiveInfinity, as the largest step allowed between neighbouring bars of a run. The second is mindestanzahl, defaulting to 2, as the smallest run that is turned into a group. With the defaults, the new spacing check never fires and the run-length check is the old `lauf.Count < 2`.

The spacing check belongs right after the test that skips a second bar at the same place. At that point schritt is the distance to the last bar of the run. Because the candidates are probably sorted ascending by Quermin (the code already relies on this when it treats `schritt <= tol` as the same place), every later alike candidate lies at least as far away. So exceeding the limit can end the run with break instead of continue. I compare against maxAbstand + tol so that a spacing equal to the limit within the length tolerance still counts, matching the way Gleich treats lengths. Once abstand is set, later steps equal abstand within tol anyway, so a single check on schritt covers the whole run. The bars that are not taken stay unused and get their own turn as erster later in the outer loop. An isolated bar simply remains a single group.

The run-length check replaces the fixed 2. Runs shorter than mindestanzahl are dropped just as short runs are today. Their bars stay in sgrpn and can start their own runs, which are judged in the same way.

Invalid arguments should fail loudly rather than silently change the result. maxAbstand must be greater than 0. I write that as `!(maxAbstand > 0)` so NaN is rejected as well. mindestanzahl must lie between 2 and ushort.MaxValue, because a run can never grow beyond the ushort limit of the inner loop and a "group" of one bar would only replace a bar with a clone of itself. Both cases throw ArgumentOutOfRangeException with the parameter name before any work is done. The doc comment gets param entries for both parameters so the summary does not suggest that every equally spaced sequence is combined.

Take bars at 0 and 5000 with maxAbstand 300. Today they give one group of two with Quermax from the second bar. With the new lines the step 5000 exceeds 300 plus tol, the run ends at one bar, and both stay single. Take bars at 0, 150 and 300 with mindestanzahl 4. Today they give one group of three. Now the run of three is too short, and all three remain single groups. A test should pin down both examples, show that calls without the new arguments still combine as before, and show that 0, NaN and 1 are rejected.

@@ -7,8 +7,15 @@
     /// Einzelstäbe (Durchmesser, Richtung, Offset, Längsgrenzen, Schenkelformen und Beschriftung gleich), die quer in gleichmäßigem Abstand
     /// aufeinander folgen, werden zu einer Stabgruppe. Die Liste wird an Ort und Stelle geändert; die übrigen Stabgruppen bleiben.
     /// </summary>
-    public static void EinStabVorkommenKombinieren(List<BamStabgruppe> sgrpn)
+    /// <param name="sgrpn">Die Stabgruppen; wird an Ort und Stelle geändert.</param>
+    /// <param name="maxAbstand">Größter Abstand (innerhalb der Längentoleranz) zwischen benachbarten Einzelstäben, die noch zusammengefasst
+    /// werden; weiter entfernte Einzelstäbe beenden die Folge. Standard: unbegrenzt.</param>
+    /// <param name="mindestanzahl">Kleinste Anzahl Einzelstäbe, die zu einer Stabgruppe zusammengefasst werden; kürzere Folgen bleiben
+    /// Einzelstäbe. Standard: 2.</param>
+    public static void EinStabVorkommenKombinieren(List<BamStabgruppe> sgrpn, double maxAbstand = double.PositiveInfinity, int mindestanzahl = 2)
     {
+        if (!(maxAbstand > 0)) throw new ArgumentOutOfRangeException(nameof(maxAbstand));
+        if (mindestanzahl < 2 || mindestanzahl > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(mindestanzahl));
         // Lengths within the absolute length tolerance count as equal, or 0.1 where that tolerance is 0 (as in KombinierenLSKS).
         var tol = ErweiterungenBCL.ErsatzFallsGleich(BamGlo.Einstell.LaengenmaszGenakt.AbsToleranz, 0d, 0.1);
         bool Gleich(double a, double b) => Math.Abs(a - b) <= tol;
@@ -37,12 +44,15 @@
                 var schritt = kandidat.Quermin - lauf[^1].Quermin;
                 // A second bar at the same place stays on its own.
                 if (schritt <= tol) continue;
+                // A bar further away than maxAbstand ends the run; later candidates lie even further away.
+                if (schritt > maxAbstand + tol) break;
                 if (double.IsNaN(abstand)) abstand = schritt;
                 // A different spacing ends the run.
                 else if (!Gleich(schritt, abstand)) break;
                 lauf.Add(kandidat);
             }
-            if (lauf.Count < 2) continue;
+            // Runs shorter than mindestanzahl stay single bars.
+            if (lauf.Count < mindestanzahl) continue;
             var gruppe = erster.Clone();
             gruppe.Quermax = lauf[^1].Quermax;
             gruppe.LaengsminQmax = erster.LaengsminQmin;
